IPort is one flat contract covering connection state, protocol selection, RX8, programmer details, power, I2C, SPI and the USB to I2C bridge. Code that does only one of these jobs still has to ask for the whole port, so its signature says nothing about what it touches, and a stand-in for a test must supply every method. The RX8 and power calls are also scattered among unrelated ones. Let callers depend on just the job they need. Existing implementations and callers of IPort must keep compiling from source and behaving as they do now.

IPort today is a single interface whose comment says it describes the methods that must be implemented in each IPort. Everything the programmer can do is declared directly in it: whether the port is open, which protocol and connector are selected, RX8 parameters and reads, programmer version and capabilities, power, I2C, SPI and the USB to I2C bridge. There is no smaller type to ask for.

The cost falls on consumers. A routine that only scans the I2C bus has to accept an IPort, and that parameter equally allows it to call PowerOff or SPI_ConfigureBus. Nothing in its signature separates a harmless bus scan from something that switches the supply. A stand-in written to exercise that routine has to carry a body for every member, most of which it never reaches.

The order of the declarations adds to this. RX8_SetParams sits between GetPortName and SetProtocol, away from the other RX8 calls, and SetPowerVoltage sits between RX8_CleanUp and the programmer version call, away from PowerOn. The groups exist in the naming, but the layout blurs them.

The implementing side already feels the breadth. The abstract Port class implements IPort and has fallback texts such as "PowerOn() method is not supported!" and "I2C_SetSpeed() method is not supported!". So holding an IPort does not promise that each job works on the hardware behind it. I am not trying to change that here, but a contract per job gives those differences a place to be expressed later.

My approach is to make IPort a composition. It keeps its name and its place, has an empty body, and inherits from one interface per job: IPortInfo, IPortProtocol, IPortProgrammer, IPortPower, IPortRX8, IPortI2C, IPortSPI and IPortUSB2IIC. Any IPort then converts implicitly to any of them, so a consumer can narrow its parameter without its caller doing anything special.

The alternative the code suggests is to leave the one interface alone and only regroup it with comments. That would tidy the reading order but leave the dependency exactly as wide, which is the real complaint. Another option is separate interfaces that IPort does not inherit, but then Port would have to list each of them, and a variable typed IPort would not convert to the smaller ones without a cast. Inheritance avoids both problems.

I also considered adding new members to IPort, such as a query for which jobs a port supports. Each new member would be an obligation on Port and on any other implementer, so it could not be done here without breaking them. Regrouping the existing members asks nothing new of anyone.

IPortInfo holds the open check and GetPortName, and every other small interface inherits it. Code that receives only an IPortI2C still reasonably wants to check that the port is open and to name it in a message. IPort therefore reaches IPortInfo by several paths, but C# treats that as the same interface, so calling IsOpen or GetPortName on an IPort is not ambiguous. A class also needs only one implementation of each.

Protocol selection stays in its own interface and is not folded into the I2C, SPI and RX8 ones. SetProtocol takes an enum_Interfaces value and affects the port as a whole, so it belongs to whoever sets the port up. If it sat in IPortSPI, a routine given only SPI transfers could move the port to I2C. The comment on enum_Interfaces should point from each of its three values to the interface carrying the matching calls, since that is where a reader choosing a protocol starts.

The USB to I2C bridge gets its own interface because USB2IIC_DataTransfer takes no device address or speed, only data in and data out, and enum_Interfaces has no value for it. Putting it in IPortI2C would make every I2C stand-in supply a raw bridge transfer. The same thinking keeps version, revision and capabilities in IPortProgrammer: they describe the programmer, while IPortPower acts on the supply.

Take the bridge as a concrete case. Today a test of code that calls only USB2IIC_DataTransfer must build a full IPort. With the new shape the parameter can be IPortUSB2IIC, and the stand-in has three members: the open check, GetPortName and the transfer itself. If that code later calls SetPowerVoltage, it stops compiling until its signature admits to needing power.

For an existing caller, take SetPowerVoltage("33V", out err) on a variable typed IPort. At present the member is found on IPort itself. Afterwards it is found on IPortPower through inheritance, with the same String parameter, the same out String and the same int result, and it binds to the same implementing method. The power form calls GetPower and the example program calls GetPower2, I2C_GetDeviceList and RX8_SetParams, and all of those signatures have to stay as they are.

Two kinds of code could notice the move. An explicit implementation written as IPort.PowerOn would have to name IPortPower instead; Port declares public virtual methods, so it is probably unaffected, but other implementers are worth checking. Reflection over typeof(IPort) would no longer list the members directly, because inherited interface members are not returned there. Assemblies built against the old shape should also be rebuilt together with the library, since the declaring type of each member changes.

The most useful check is the compiler: the library, the power form and the example should build with no change of their own. Beyond that, a test can assign one IPort to each of the small interfaces and confirm that a call through IPortPower and the same call through IPort reach the same method. A second can implement only IPortI2C and pass it to a routine that asks for nothing more, which pins down the point of the split.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Different types of interfaces control PortProgrammer for work with modules.
+    /// The value is passed to <see cref="IPortProtocol.SetProtocol"/>. The calls that belong to it are in
+    /// <see cref="IPortI2C"/> for I2C, <see cref="IPortSPI"/> for SPI and <see cref="IPortRX8"/> for RX8.
     /// </summary>
     public enum enum_Interfaces
     {
@@ -83,9 +85,27 @@
 
     /// <summary>
     /// Since more than one interface can be used for one connector the IPort abstraction has been introduced.
-    /// This interface describes methods that must be implemented in each IPort.
-    /// </summary>
-    public interface IPort
+    /// This interface describes methods that must be implemented in each IPort. It declares none of
+    /// its own: they come from the interfaces below, one for each job of the programmer. Code that
+    /// does only one job should ask for that interface; any IPort can be passed to it.
+    /// </summary>
+    public interface IPort :
+        IPortInfo,
+        IPortProtocol,
+        IPortProgrammer,
+        IPortPower,
+        IPortRX8,
+        IPortI2C,
+        IPortSPI,
+        IPortUSB2IIC
+    {
+    }
+
+    /// <summary>
+    /// State and name of the port. All other port interfaces include it, so code that is given
+    /// only one of them can still check the port and name it in messages.
+    /// </summary>
+    public interface IPortInfo
     {
         /// <summary>
         /// Check whether port is already opened by IPort implementation or not.
@@ -98,7 +118,30 @@
         /// </summary>
         /// <returns></returns>
         string GetPortName();
-
+    }
+
+    /// <summary>
+    /// Selection of the protocol and its connector. This affects the port as a whole, so it is kept
+    /// apart from the interfaces that only transfer data.
+    /// </summary>
+    public interface IPortProtocol : IPortInfo
+    {
+        /// <summary>
+        /// Selects the interface used by the programmer.
+        /// </summary>
+        int SetProtocol(enum_Interfaces protocol, out String strError);
+
+        /// <summary>
+        /// Selects the connector used for the protocol.
+        /// </summary>
+        int SetProtocolConnector(int connector, out String strError);
+    }
+
+    /// <summary>
+    /// Work with modules over RX8.
+    /// </summary>
+    public interface IPortRX8 : IPortInfo
+    {
         /// <summary>
         /// Applies RX8 params
         /// </summary>
@@ -108,16 +151,6 @@
         int RX8_SetParams(Dictionary<String, Object> param, out String strError);
 
         /// <summary>
-        /// Selects the interface used by the programmer.
-        /// </summary>
-        int SetProtocol(enum_Interfaces protocol, out String strError);
-
-        /// <summary>
-        /// Selects the connector used for the protocol.
-        /// </summary>
-        int SetProtocolConnector(int connector, out String strError);
-
-        /// <summary>
         /// Return list of all baudrates for PPX8 (now programmer suppose this).
         /// </summary>
         /// <param name="baudRate">Result will be here</param>
@@ -137,7 +170,37 @@
         /// <param name="strError"></param>
         /// <returns></returns>
         int RX8_CleanUp(out String strError);
-
+    }
+
+    /// <summary>
+    /// Information about the programmer itself. Nothing here changes the state of the module.
+    /// </summary>
+    public interface IPortProgrammer : IPortInfo
+    {
+        /// <summary>
+        /// Returns programmer version
+        /// </summary>
+        /// <param name="version">Version</param>
+        /// <param name="strError"></param>
+        /// <returns></returns>
+        int GetProgrammerVersion(out string version, out String strError);
+
+        /// <summary>
+        /// Returns programmer revision ID
+        /// </summary>
+        int GetProgrammerRevID(out int revID, out String strError);
+
+        /// <summary>
+        /// Returns programmer capabilities
+        /// </summary>
+        int GetProgrammerCapabilities(out object caps, out String strError);
+    }
+
+    /// <summary>
+    /// Control and measurement of the power supplied to the module.
+    /// </summary>
+    public interface IPortPower : IPortInfo
+    {
         /// <summary>
         /// Switches the connector to desired voltage (50V, 33V, 18V, 25V)
         /// </summary>
@@ -147,24 +210,6 @@
         int SetPowerVoltage(String voltage, out String strError);
 
         /// <summary>
-        /// Returns programmer version
-        /// </summary>
-        /// <param name="version">Version</param>
-        /// <param name="strError"></param>
-        /// <returns></returns>
-        int GetProgrammerVersion(out string version, out String strError);
-
-        /// <summary>
-        /// Returns programmer revision ID
-        /// </summary>
-        int GetProgrammerRevID(out int revID, out String strError);
-
-        /// <summary>
-        /// Returns programmer capabilities
-        /// </summary>
-        int GetProgrammerCapabilities(out object caps, out String strError);
-
-        /// <summary>
         /// Turns power on
         /// </summary>
         int PowerOn(out String strError);
@@ -183,7 +228,13 @@
         /// Reads power state and measured voltages
         /// </summary>
         int GetPower2(out int power, out int Voltage1, out int Voltage2, out String strError);
-
+    }
+
+    /// <summary>
+    /// Work with modules over the I2C bus.
+    /// </summary>
+    public interface IPortI2C : IPortInfo
+    {
         /// <summary>
         /// Returns list of devices on the I2C bus
         /// </summary>
@@ -203,7 +254,13 @@
         /// Sets the I2C bus speed
         /// </summary>
         int I2C_SetSpeed(enum_I2CSpeed speed, out String strError);
-
+    }
+
+    /// <summary>
+    /// Work with modules over the SPI bus.
+    /// </summary>
+    public interface IPortSPI : IPortInfo
+    {
         /// <summary>
         /// Configures the SPI bus
         /// </summary>
@@ -218,7 +275,14 @@
         /// Returns supported SPI frequencies
         /// </summary>
         int SPI_GetSupportedFreq(out object freq, out String strError);
-
+    }
+
+    /// <summary>
+    /// Raw transfers through the USB to I2C bridge. It has no value in enum_Interfaces and is
+    /// separate from the addressed transfers of IPortI2C.
+    /// </summary>
+    public interface IPortUSB2IIC : IPortInfo
+    {
         /// <summary>
         /// Transfers data through the USB to I2C bridge
         /// </summary>
